In the knockout reaction, the witness's distance to a position is worked out separately for the range check and for the mood starting distance, so the two could drift apart. Have that measurement defined once and simplify the range check, with no change in behaviour.

InRange and React each spell out the same measurement: a Vector3.Distance between some transform's position and m_Human.IOBehaviours.targetsRig.headPosition.position. InRange compares it with m_InnerRange, and React keeps it as startingDistance. Both mean "how far is this from the witness's head", but nothing ties them together. If somebody later measures from another point on the rig, it is easy to change one and miss the other, and the range check and the mood amount would then rest on different distances. InRange also uses an early return true followed by a second return, where a single condition says the same thing.

I want one small private method, DistanceFromHead, that takes the transform to measure to, with both callers using it. It belongs in this class as a private method, because both uses are here and it needs m_Human. Caching the range check's distance and passing it into React would be a different change: the two may well measure to different transforms, probably the victim's root in one case and the head in the other, so reusing one number could shift the mood amount. Taking a Transform parameter keeps each caller's own target.

The order in InRange matters. The sight check runs today only when the distance test fails, and the || operator preserves that, so HumanUtils.CanSee is still not called for anything inside the inner range. The comparison stays <=, so a location exactly on the boundary still counts. In React the distance must still be read before the first wait, as the comment there says, so the call stays where the old expression is and the value is held in startingDistance.

Take a witness head at (0, 0, 0) and an m_InnerRange of 10. A location at (6, 8, 0) is 10 away, and InRange gives true without a sight check, both now and afterwards. A location at (0, 0, 30) is 30 away, so the result is whatever CanSee returns, again in both forms; a React target there gives a startingDistance of 30 either way. A test should pin down the boundary case, the fall-through to CanSee, and that startingDistance does not follow a target that moves during the delay.

@@ -90,12 +90,18 @@
                 .Register<HumanAdultController>(Lorbetor.Humans.HumanTypes.Message.OnKnockout, OnKnockout);
         }
 
+        /// <summary>
+        /// Distance in world units from this human's head to the given transform.
+        /// </summary>
+        private float DistanceFromHead(Transform inLocation)
+        {
+            return Vector3.Distance(inLocation.position, m_Human.IOBehaviours.targetsRig.headPosition.position);
+        }
+
         private bool InRange(Transform inLocation)
         {
-            if (Vector3.Distance(inLocation.position, m_Human.IOBehaviours.targetsRig.headPosition.position) <= m_InnerRange)
-                return true;
-
-            return HumanUtils.CanSee(m_Human, inLocation.gameObject);
+            // The sight check only runs beyond the inner range.
+            return DistanceFromHead(inLocation) <= m_InnerRange || HumanUtils.CanSee(m_Human, inLocation.gameObject);
         }
 
         private void OnKnockout(HumanAdultController inVictim)
@@ -120,7 +126,7 @@
 
             // Distance is measured once, before any delay, so later movement of the victim doesn't
             // change the mood amount.
-            var startingDistance = Vector3.Distance(inTarget.position, m_Human.IOBehaviours.targetsRig.headPosition.position);
+            var startingDistance = DistanceFromHead(inTarget);
             
             yield return Routine.WaitSeconds(firstDelay*0.5f);
 
